When the caption typed for a string property definition is already taken by another one, the dialog only refuses it, and the user has to guess a free name by trial and error. After the refusal it should offer a similar caption that is still free, ready to accept or type over.

When another definition already has the typed caption, the present code shows the duplicateCaption message, focuses textBoxCaption and returns false. The refused text stays in the box. The user learns that this one caption is taken but not which one is free, so with several similarly named definitions the next guess can be refused as well. The dialog already holds every sibling in items, so it can answer that question itself.

I want the refusal to stay as it is, with the same message and the same false result, and then to replace the text with the first free numbered variant and select it. Accepting the numbered caption silently would be shorter, but it would store a name the user has never seen. Putting it in the box leaves the decision with the user, who has to confirm again, and because the whole text is selected, typing replaces it at once. The message has to come before the replacement, so that the user reads it next to the text it is about.

The search must follow the same rule as the check: skip item itself and compare exactly, with case. Otherwise it could offer a caption that the check then refuses. Numbering starts at 2, since the plain caption counts as the first. With other definitions captioned "Size" and "Size 2", typing "Size" leaves "Size" in the box today; with the change the box holds "Size 3", selected. If only "Size" exists, the offer is "Size 2". Typing a taken "Size 2" gives "Size 2 2", which is clumsy but free, and I prefer that to guessing whether a trailing number belongs to the name.

The search always ends, because the list of used captions is finite. ListBoxAdvancedPropertyDefintions calls Show with its Items, and neither the signature nor the meaning of the result changes for it. A test should pin down the gap case, where "Size" and "Size 3" are taken and "Size 2" is offered, and that the edited definition's own caption does not count as used.

@@ -113,11 +113,32 @@
                 if (item2 != item && item2.Caption == textBoxCaption.Text)
                 {
                     MessageBox.Show(string.Format((string)Resources["duplicateCaption"], item2.Caption), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // Offer a free caption, selected so that typing replaces it.
+                    textBoxCaption.Text = GetUnusedCaption(textBoxCaption.Text);
                     textBoxCaption.Focus();
+                    textBoxCaption.SelectAll();
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 upwards that gives a caption no other definition
+        /// uses, with the same exact comparison as Validate.
+        /// </summary>
+        private string GetUnusedCaption(string caption)
+        {
+            List<string> usedCaptions = new List<string>();
+            foreach (NGAdvancedPropertyDefinition item2 in items)
+            {
+                if (item2 != item)
+                    usedCaptions.Add(item2.Caption);
+            }
+            int number = 2;
+            while (usedCaptions.Contains(caption + " " + number))
+                number++;
+            return caption + " " + number;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
